The pool tests only ever pull from a fresh pool. Nothing checks that a clone returned by hand, or returned because its lifetime ran out, can be pulled again once the pool has run dry. That reuse is the whole point of pooling, and a regression there would go unnoticed.

Today the pool tests pull clones and check that returning or expiring a clone deactivates it. In ObjectPool_ReturnsExpiredObjectsAndRunsDry, both clones are pulled and a third pull gives null, since maxAlivePerType is 2. After 0.6 s of Update the 0.5 s clone is inactive and only the kept one is left in instances. The test stops there. No test pulls again after a clone has come back, so a pool that deactivated returned clones but never handed them out again would pass the whole suite.

I want to sharpen the expiry test and add one test for the manual path. Both start from the same situation: the pool has run dry, and exactly one clone has come back. MakePool builds exactly two clones, matching maxAlivePerType, so after one clone returns it is the only inactive one. The next pull must therefore give that same object. I can assert Assert.Same, not just NotNull, without depending on the order the pool uses to pick among several free clones. I avoid a case with two free clones for that reason.

In the expiry test, the next pull at (4, 5, 6) should give shortLived back. It should be active, at local position (4, 5, 6), and instances should have two entries again. Today the test ends with shortLived inactive and instances holding only kept. The new test pulls twice, checks that a third pull gives null, and returns the first clone with ReturnObject. It then expects a pull at (1, 1, 1) to give that same clone, active, at that position, with two live instances. I use only PullObject, ReturnObject, Update and instances, which the file already calls in these forms.

I leave out whether an expired clone that is pulled with only a position keeps its old lifetime. The present lines do not settle that, and a test should not guess it. The existing assertions and comments stay true, because the new checks come after them.

@@ -209,6 +209,12 @@
             // After 0.3 s the 0.5 s clone is still out; after 0.6 s in all it is returned and
             // deactivated, leaving only the kept one.
             Assert.False(shortLived.activeSelf);
+
+            // The expired clone is free again, so the pool that ran dry hands that same clone out.
+            Assert.Same(shortLived, pool.PullObject(new Vector3(4, 5, 6)));
+            Assert.True(shortLived.activeSelf);
+            Assert.Equal(new Vector3(4, 5, 6), shortLived.transform.localPosition);
+            Assert.Equal(2, pool.instances.Length);
         }
 
         [Fact]
@@ -223,6 +229,24 @@
             // Deinit removes the pulled clone as well, but the children disappear only after the
             // frame runs.
             Assert.Equal(0, root.transform.childCount);
+        }
+
+        [Fact]
+        public void ObjectPool_ReusesAReturnedCloneAfterRunningDry()
+        {
+            ObjectPool pool = MakePool(new GameObject("Pool"));
+            GameObject first = pool.PullObject(Vector3.zero);
+            pool.PullObject(Vector3.zero);
+            Assert.Null(pool.PullObject(Vector3.zero));
+
+            pool.ReturnObject(first);
+            // Only two clones exist, so the one just returned is the only free one and the next
+            // pull must give it back.
+            GameObject again = pool.PullObject(new Vector3(1, 1, 1));
+            Assert.Same(first, again);
+            Assert.True(again.activeSelf);
+            Assert.Equal(new Vector3(1, 1, 1), again.transform.localPosition);
+            Assert.Equal(2, pool.instances.Length);
         }
 
         [Fact]
